Adding the Explorer "Information" verb takes over each provider's file extension: its default type and Content Type are overwritten, whatever another program had registered there. Removing the verb deletes only the verb, so the extension keeps pointing at our tool name and the earlier association is lost.

Removal should give back the type and Content Type that adding replaced, or clear them if there were none, and leave no empty registry keys behind. Values another program has changed since must stay as they are, and extensions set up before this change, whose earlier values are unknown, must keep their current values.

Adding and removing the verb are not mirror images. On the way in, the extension key gets two values written unconditionally: its default value becomes the provider's RegistryToolName and Content Type becomes a string built from the extension. On the way out, the loop opens the tool key, the shell key and the Information key, and deletes the Information tree. Nothing in that loop goes near the extension key.

The helper that writes the extension is called CreateDefaultFileExtensionClassRootIfNotCreated, which promises more restraint than it has. CreateSubKey opens an existing key just as readily as it creates one, and both SetValue calls follow whenever the key is not null. A registration that belongs to another program is therefore replaced without a trace, and after that no code could put it back even if it wanted to.

Take a provider with extension ".abc" and tool name "Tool.Info", on a machine where ".abc" has the default value "Other.File" and Content Type "text/plain". After adding, the present lines leave "Tool.Info" and "application/abc". After removing, the verb is gone but both values are still there, so ".abc" files remain attached to a type that exists only because of us. OpenCommand relies on RegistryManager.HasOpenCommand, so the leftover association probably affects our own open command as well as Explorer.

One tempting fix is to take the method name literally and write only when the extension has no type yet. I reject that: the verb lives under RegistryToolName, so an extension that keeps pointing at "Other.File" would never show it. The takeover is what makes the menu entry appear. What is missing is the memory of what was taken over.

So each value about to be replaced is first recorded. I keep the record on the extension key itself, as two extra named values, because it has to outlive the process: adding and removing can easily happen in different runs, so a static field would be useless. A separate file could drift away from the registry, whereas values on the same key travel with the thing they describe. The Information verb key is a poor home, since its tree is deleted on removal and I would have to read it in exactly the right order.

ReplaceValue compares the current value with the wanted one and does nothing when they match. This matters for repeated adding: a second call sees "Tool.Info" already in place and must not record "Tool.Info" as the earlier type, or the real one would be lost. When they differ it writes the record before the value, so a failure between the two writes leaves the old association intact.

The two values are handled independently. An extension may already point at RegistryToolName by right while its Content Type is something else; then only Content Type is replaced, and only Content Type has a record to return to. Treating them as a pair would mean inventing a previous type that was never displaced.

A missing value needs representing too. Convert.ToString turns null into an empty string, so an extension with no default value gets an empty record. RestoreValue reads an empty record as a request to delete the value, not to store a blank one. That merges "absent" and "blank", which is acceptable because neither names a type.

Removal must also respect what happened in between. If another program moves ".abc" to "Third.File" after we add the verb, the current value no longer equals "Tool.Info", so RestoreValue leaves it alone and only drops the stale record. If the verb is then added again instead, "Third.File" differs from our value and becomes the new record, which is the association the user would expect to get back.

Installations that already have the verb carry no record. For them the extension simply stays as it is, exactly as removal leaves it today; guessing a previous type would be worse than doing nothing. RestoreFileExtension checks for records through a read-only open first, so such a machine is not asked for write access to a key we have no reason to touch.

Cleaning up has a second half. Adding creates the tool key when it is absent, and the shell key under it probably comes about the same way, so after the verb is deleted those may be empty shells. I delete shell first and then the tool key, each only if it has no subkeys and no values, so a tool with its own open command or description survives. The extension key gets the same check after its values are restored, which covers the case where it did not exist before us.

The restoration runs outside the check for the Information key. If someone has already deleted the verb by hand, the extension may still be taken over, and tying the two together would strand it. The comment about the null-conditional opens skipping a provider has to become narrower for the same reason: they now skip only the verb. Building the content type moves into its own small method, because restoring must compare against the very string that adding wrote, and the private helper gets a name that says what it does.

The public method signatures stay as they are, so StartupManager keeps calling both with its provider list. One arrangement I would still check is two providers sharing one extension with different tool names: each would record the other's value, and restoration would then be unreliable. They probably have distinct extensions, and the present code is already a last-writer-wins affair there, so I do not build for it.

A test should use a throwaway extension and tool name under the classes root. The main case seeds "Other.File" and "text/plain", adds twice, removes once, and expects both values back with no record left. Others should cover an extension that did not exist, where the key must be gone afterwards; a default changed to "Third.File" before removal, which must survive; an extension pointing at our tool with no record, which must stay put; and a tool key with an open command, which must not be deleted.

@@ -4,7 +4,8 @@
  * given project before returning it. RegistryManager checks whether a file's extension maps to a
  * type with a registered open command. For each provider it also adds or removes a shell verb
  * under RegistryToolName\shell\Information, whose command runs this executable with the selected
- * file. Adding also points the provider's extension key at that tool name.
+ * file. Adding also points the provider's extension key at that tool name and records the values
+ * it replaces on the same key; removing gives the recorded values back.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
 
     public static class RegistryManager
     {
+        private const string ContentTypeValueName = "Content Type";
+
+        // These values sit on the extension key while the verb is registered and hold what the
+        // default value and Content Type were before. An empty record means there was no value.
+        private const string PreviousToolValueName = "Information.PreviousTool";
+        private const string PreviousContentTypeValueName = "Information.PreviousContentType";
+
         /// <summary>
         /// Checks whether the file type of the specified information has an open command.
         /// </summary>
@@ -81,13 +89,14 @@
         }
 
         /// <summary>
-        /// Removes the context menu of file extensions.
+        /// Removes the context menu of file extensions and gives the extensions back the type and
+        /// content type they had before the context menu was added.
         /// </summary>
         /// <param name="informationProviders">The information providers.</param>
         public static void RemoveContextMenuOfFileExtensions(List<IInformationProvider> informationProviders)
         {
-            // The null-conditional opens skip a provider quietly when its tool key, shell key or
-            // Information key is absent.
+            // The null-conditional opens skip the verb quietly when the tool key, shell key or
+            // Information key is absent; the file extension is restored in either case.
             foreach (var informationProvider in informationProviders)
             {
                 var keyTool = Registry.ClassesRoot.OpenSubKey(informationProvider.RegistryToolName, true);
@@ -99,12 +108,20 @@
                     // DeleteSubKeyTree also removes the Command subkey added by
                     // AddContextMenuOfFileExtensions.
                     subKeyShell.DeleteSubKeyTree("Information");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds the context menu of file extensions.
+
+                    // Adding creates these keys when they are absent. The inner key goes first, so
+                    // that a tool key holding nothing but an empty shell key is removed as well.
+                    keyTool.DeleteSubKeyIfEmpty("shell");
+                    Registry.ClassesRoot.DeleteSubKeyIfEmpty(informationProvider.RegistryToolName);
+                }
+
+                RestoreFileExtension(informationProvider);
+            }
+        }
+
+        /// <summary>
+        /// Adds the context menu of file extensions. The type and content type an extension had
+        /// before are recorded for RemoveContextMenuOfFileExtensions.
         /// </summary>
         /// <param name="informationProviders">The information providers.</param>
         public static void AddContextMenuOfFileExtensions(List<IInformationProvider> informationProviders)
@@ -121,7 +138,7 @@
             {
                 // The extension key is written before the verb, so the extension points at
                 // RegistryToolName.
-                CreateDefaultFileExtensionClassRootIfNotCreated(informationProvider);
+                PointFileExtensionAtTool(informationProvider);
                 var subKeyTool = Registry.ClassesRoot.CreateSubKey(informationProvider.RegistryToolName, RegistryKeyPermissionCheck.ReadWriteSubTree);
 
                 if (subKeyTool == null)
@@ -158,21 +175,58 @@
         }
 
         /// <summary>
-        /// Creates the default file extension class root if not created.
+        /// Points the file extension at the tool of the provider and records the replaced values.
         /// </summary>
         /// <param name="informationProvider">The information provider.</param>
-        private static void CreateDefaultFileExtensionClassRootIfNotCreated(IInformationProvider informationProvider)
-        {
-            // CreateSubKey also opens an existing key, so the default value and Content Type are
-            // written on every call.
+        private static void PointFileExtensionAtTool(IInformationProvider informationProvider)
+        {
+            // CreateSubKey also opens an existing key, so the values of another program may
+            // already be here; ReplaceValue records them before they are overwritten.
             var subKeyFileExtension = Registry.ClassesRoot.CreateSubKey(informationProvider.FileExtension);
             if (subKeyFileExtension != null)
             {
-                subKeyFileExtension.SetValue(string.Empty, informationProvider.RegistryToolName);
-                // Remove(0, 1) drops the leading dot, so ".abc" gives "application/abc";
-                // FileExtension must therefore be at least one character long.
-                subKeyFileExtension.SetValue("Content Type", string.Format("application/{0}", informationProvider.FileExtension.Remove(0, 1)));
-            }
+                subKeyFileExtension.ReplaceValue(string.Empty, informationProvider.RegistryToolName, PreviousToolValueName);
+                subKeyFileExtension.ReplaceValue(ContentTypeValueName, GetContentType(informationProvider), PreviousContentTypeValueName);
+            }
+        }
+
+        /// <summary>
+        /// Gives the file extension back the values recorded by PointFileExtensionAtTool.
+        /// </summary>
+        /// <param name="informationProvider">The information provider.</param>
+        private static void RestoreFileExtension(IInformationProvider informationProvider)
+        {
+            // Without a record the earlier values are unknown, so the extension stays as it is and
+            // no write access is requested.
+            using (var keyExtension = Registry.ClassesRoot.OpenSubKey(informationProvider.FileExtension, false))
+            {
+                if (keyExtension == null
+                    || (keyExtension.GetValue(PreviousToolValueName) == null
+                        && keyExtension.GetValue(PreviousContentTypeValueName) == null))
+                {
+                    return;
+                }
+            }
+
+            using (var keyExtension = Registry.ClassesRoot.OpenSubKey(informationProvider.FileExtension, true))
+            {
+                keyExtension?.RestoreValue(string.Empty, informationProvider.RegistryToolName, PreviousToolValueName);
+                keyExtension?.RestoreValue(ContentTypeValueName, GetContentType(informationProvider), PreviousContentTypeValueName);
+            }
+
+            Registry.ClassesRoot.DeleteSubKeyIfEmpty(informationProvider.FileExtension);
+        }
+
+        /// <summary>
+        /// Gets the content type that is registered for the file extension of the provider.
+        /// </summary>
+        /// <param name="informationProvider">The information provider.</param>
+        /// <returns>Returns the content type.</returns>
+        private static string GetContentType(IInformationProvider informationProvider)
+        {
+            // Remove(0, 1) drops the leading dot, so ".abc" gives "application/abc";
+            // FileExtension must therefore be at least one character long.
+            return string.Format("application/{0}", informationProvider.FileExtension.Remove(0, 1));
         }
 
         /// <summary>
@@ -188,5 +242,74 @@
             var subKey = parent.CreateSubKey(keyname, RegistryKeyPermissionCheck.ReadWriteSubTree);
             subKey?.SetValue(string.Empty, value);
         }
+
+        /// <summary>
+        /// Sets a value and records the one it replaces.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="name">The name of the value.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="previousName">The name of the value that holds the record.</param>
+        private static void ReplaceValue(this RegistryKey key, string name, string value, string previousName)
+        {
+            // An unchanged value is not recorded; otherwise adding twice would overwrite the
+            // record with our own value.
+            string previousValue = Convert.ToString(key.GetValue(name));
+            if (previousValue != value)
+            {
+                key.SetValue(previousName, previousValue);
+                key.SetValue(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Puts a recorded value back and deletes the record.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="name">The name of the value.</param>
+        /// <param name="value">The value that was set when the record was made.</param>
+        /// <param name="previousName">The name of the value that holds the record.</param>
+        private static void RestoreValue(this RegistryKey key, string name, string value, string previousName)
+        {
+            var record = key.GetValue(previousName);
+            if (record == null)
+            {
+                return;
+            }
+
+            // A different current value was set by another program in the meantime and is kept.
+            if (Convert.ToString(key.GetValue(name)) == value)
+            {
+                string previousValue = Convert.ToString(record);
+                if (string.IsNullOrEmpty(previousValue))
+                {
+                    key.DeleteValue(name, false);
+                }
+                else
+                {
+                    key.SetValue(name, previousValue);
+                }
+            }
+
+            key.DeleteValue(previousName, false);
+        }
+
+        /// <summary>
+        /// Deletes the subkey if it has neither subkeys nor values.
+        /// </summary>
+        /// <param name="parent">The parent.</param>
+        /// <param name="keyname">The keyname.</param>
+        private static void DeleteSubKeyIfEmpty(this RegistryKey parent, string keyname)
+        {
+            using (var subKey = parent.OpenSubKey(keyname, false))
+            {
+                if (subKey == null || subKey.SubKeyCount > 0 || subKey.ValueCount > 0)
+                {
+                    return;
+                }
+            }
+
+            parent.DeleteSubKey(keyname, false);
+        }
     }
 }
